The six pages of this screen can be reached by clicking a tab or by a function code the host passes in, but the screen offers no keyboard way to move between them. Someone comparing holdings with settlement figures has to go back to the mouse each time. Let Ctrl+1 to Ctrl+6 open the first to sixth page, from the main digit row or the numeric pad, with the title following the page. Key combinations already handled elsewhere must keep their meaning, and other keys, including Ctrl with a higher digit, must behave as today.

The screen has two ways to change page today. The host stores a function code, and onFire hands that code to ChangeFunction; or the user picks a tab, and TabControl_onTabPageSelected sets the title from the page index. Nothing in the class looks at the keyboard, so a key press such as Ctrl+5 only gets whatever the base class and the surrounding windows make of it. For a screen whose whole job is switching between six related pages, a direct key per page is a natural small addition.

The place to catch the key is ProcessCmdKey. The focus will nearly always sit in a control inside one of the loaded modules, not on the screen itself, so an ordinary KeyDown handler here would rarely fire. Windows Forms passes a command key from the focused control up through its parents, which means the screen gets a turn even when a grid or text box inside a page has the focus. A module that already consumes the combination as a command key does so before the screen is asked, and that is the right precedence.

The outer side needs the same care. The main window may well have its own Ctrl+digit commands, which I cannot rule out from this class. I therefore call the base implementation first and act only when it returns false. The base call also takes the key on to the parents, so any command-key handling that works today still wins, and the new shortcuts use only combinations no other command-key handler on that path wants. Handling the key first and falling back to base would be slightly more direct, but it would silently take over such a command.

For the switch itself I go through ChangeFunction and do not select the page directly. It takes a function code and already deals with title and page together, so the shortcut needs no third set of titles. That calls for a mapping from position to code, and the codes are not consecutive: the existing comment points out that "2565" selects page 4 because there is no 2564 page. Adding the digit to a base number would break at the fifth page, so a short array in tab order, PageCodes, is the honest form. The comment in TabControl_onTabPageSelected already warns that its titles must match ChangeFunction, and the page order now has to match the array too, so I extend that warning.

Take Ctrl+5 as an example. Under the present lines the screen does nothing with it. Under the new ones the key code is D5, the difference from D1 is 4, PageCodes[4] is "2565", and ChangeFunction receives that code, the same as when the host sends it; the method then returns true so the key travels no further. Ctrl+7 gives 6, which is not below the array length of 6, so the helper returns -1 and the method returns false, exactly what the base call had answered.

The modifier test needs to be exact. AltGr arrives as Ctrl plus Alt, and on many layouts AltGr with a digit types a character, so accepting any combination that contains Ctrl would swallow text input. Comparing the whole modifier part with Keys.Control leaves AltGr and Ctrl+Shift alone. Number pad digits have their own key codes, so they get their own range; a plain digit without Ctrl is never touched, which matters on a screen where people probably type quantities and dates.

I leave TabControl.Tag as it is when a shortcut is used. It holds the code the host last asked for, and onFire passes it on; the tab-selection handler sets titles, and a shortcut is the same kind of user choice as a click. If the host calls onFire again, its stored code applies, just as it does now.

Tests should pin down the mapping: Ctrl+1 and Ctrl+6 as the ends, Ctrl+5 for the gap in the codes, one number pad digit, and Ctrl+7, Ctrl+Alt+1 and a bare 1 as keys that change nothing. One more case should have a parent that consumes Ctrl+1 and confirm the page stays put. By hand, I would check that pressing the shortcut of the page already open is harmless, since that depends on how the tab control treats a repeated selection.

@@ -2,7 +2,8 @@
  * Hosts a six-page tab control in which each page loads its own module with option parameters, and
  * three pages share one module with different mode options. The code passed to onDllSelect is
  * stored in TabControl.Tag and applied only in onFire, which selects the matching page and sets
- * the title. When the user switches tabs, the title is reset from the page index.
+ * the title. When the user switches tabs, the title is reset from the page index. Ctrl+1 to Ctrl+6
+ * open the pages in tab order, unless a module or a parent window already handles the key.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         private System.ComponentModel.IContainer components = null;
         private RalvoTia.TAxTabControl TabControl;
 
+        // Function codes in tab order; Ctrl+1 opens the first one. There is no 2564 page.
+        private static readonly string[] PageCodes =
+        {
+            "2560", "2561", "2562", "2563", "2565", "2566"
+        };
+
         public AxScreen()
             : base()
         {
@@ -43,6 +50,38 @@
             ChangeFunction(TabControl.Tag as string);
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // The base call also asks the parents, so a shortcut of the host keeps its meaning.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+
+            int no = ShortcutToPageNo(keyData);
+            if (no < 0)
+                return false;
+
+            // Tag is left alone: it holds the code the host asked for, not the user's choice.
+            ChangeFunction(PageCodes[no]);
+            return true;
+        }
+
+        // Returns the page index for Ctrl+digit, or -1 if the key is not a page shortcut.
+        private static int ShortcutToPageNo(Keys keyData)
+        {
+            // Ctrl must be the only modifier; AltGr arrives as Ctrl+Alt and is needed for typing.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+
+            Keys key = keyData & Keys.KeyCode;
+            int no = -1;
+            if (key >= Keys.D1 && key <= Keys.D9)
+                no = key - Keys.D1;
+            else if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+                no = key - Keys.NumPad1;
+
+            return no < PageCodes.Length ? no : -1;
+        }
+
         void ChangeFunction(string maps)
         {
             // Example: "2565" selects page 4, since there is no 2564 page. Unmatched codes leave
@@ -82,7 +121,7 @@
         private void TabControl_onTabPageSelected(object sender, int no)
         {
             // Indices outside 0–5 keep the current title; these titles must match those in
-            // ChangeFunction.
+            // ChangeFunction, and the page order must match PageCodes.
             if (no == 0)
                 ScreenTitle = "[2560] 證券庫存查詢";
             else if (no == 1)
